Mistakes in a level text are not caught when it is read. An unknown tile character turns into a triangle with an impossible corner, uneven rows and a missing "end" go through, and broken object lines only surface once the old stage is gone. A text without a time line inherits the previous level's limit.

A text that breaks the documented format should be refused with a FormatException that says what is wrong, and on which line where there is one, while the present stage stays untouched. Bad fan directions, light states and gate sizes count too. Without a time line the limit is 0 0. Unknown keywords stay skipped.

I start from where a level text turns into data. Read goes through the lines, collects the rows between "map" and "end" into grid, converts the two numbers of a "time" line at once, and stores every other line as its raw words in read. At the end it hands grid and read over to rows and objects. Nowhere does it ask whether what it collected follows the format that the class comment describes.

LoadStage calls Read(text) first and only then begins to reset the managers, starting with tileManager.Reset(). That order is good, because an exception out of Read leaves the managers alone. The trouble is how little can fail in there. Object arguments are still strings when Read returns, so a word that is no number, or an argument that is absent, can only show itself after the resets, with the old stage gone and the new one half made. By then objects already holds the broken lines too, so a later ResetStage, which GameManager calls after LoadStage, has nothing sound to go back to.

The tile characters are worse, because they do not fail in this file at all. In BuildTiles everything that is neither '#' nor '.' goes to TILE_CHARS.IndexOf(c), and the result is used as it comes. Take a map with the rows "####", "#x.#" and "####". For the 'x' k is -1; k / 4 is 0 and k % 4 is -1 in C#, so the call asks for a TileId.TRIANGLE with corner -1. The four valid corners are 0 to 3. What the tile manager does with -1 I would have to check, but no answer it gives can be right.

Row widths have a similar gap. CreateMatrix gets rows[0].Length as its width, while the inner loop runs to rows[j].Length for each row. If the first row is four characters and a later one is five, the loop asks for column 4 in a matrix that is four wide, which probably throws somewhere in the tile manager. A shorter row quietly leaves the remainder empty. The format says all rows are as wide, so both are mistakes of the author, and only one of them is likely to be noticed.

A forgotten "end" belongs to the same family. Every line after "map" is then added to grid, so "avatar 3 4" becomes a map row of ten characters, and the avatar is never put on its tile. An empty grid also passes, although rows[0] is needed straight afterwards.

The time limit is a different fault with the same root. timeMinutes and timeSeconds are fields, and Read writes them only when it meets a "time" line. After a level with "time 2 30", a text without such a line is played with 2 and 30 again; as the first level of the scene the same text gets 0 and 0. What a text means should not depend on what was loaded before it. I collect the time in two locals that start at 0 and assign the fields at the end, so the answer is always the one a fresh scene gives today. I prefer that to refusing the text, since the format does not say the line is compulsory.

For the rest I want one rule: Read either accepts the whole text or throws, and it touches no field until it has accepted. All four assignments therefore sit together after the last check. With Read running ahead of the resets, that is enough to keep the present stage whole, and LoadStage needs no rollback of its own.

The alternative the code suggests is to guard each place of use: skip a tile whose index is negative, clamp the columns, test the words before each object is made. I do not like it. The guards would be scattered, they would hide an author's mistake instead of naming it, and by that time nobody knows the line number. Converting the objects into a typed structure would also work, but it would touch every loop that walks over objects for no gain in behaviour. Checking the words and leaving the arrays as they are keeps the consumers unchanged.

The checks follow the documented format. CheckRow refuses an empty row, a row whose length differs from the first, and any character besides '.', '#' and those in TILE_CHARS. CheckObject knows the keywords and how many whole numbers each needs. It also refuses a "fan" whose direction is neither in nor out, a "colour" state outside 0 to 2, and a "gate" less than one tile wide or high, because those values parse well and still mean nothing.

I stay lenient in two respects. A keyword that CheckObject does not know falls through its switch and is stored as it is now, so a text with such lines keeps loading. Surplus words at the end of a line are accepted as well, which the optional sprite of "decor" needs anyway. I also do not check whether an object lies inside the map; the format gives no such limit, and a decoration beyond the edge may be intended.

For numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts exactly what the existing int.Parse call in Int accepts, signs included. Whatever passes the check therefore converts later without trouble. The exception type becomes uniform: a missing word in a "time" line is an IndexOutOfRangeException today and a number too large is an OverflowException, and both become a FormatException. If GameManager catches something around LoadStage, it still has to be checked that it covers this type.

The message should help somebody with the text open in an editor, so I count every line from 1, blank lines and comments included. Suppose "colour 5 4" is line 12. Today it is stored as three words and there is no fourth to read when the state is needed. Under the new lines Read throws "Level text, line 12: \"colour\" needs 3 arguments". For the 'x' in the map above, with "map" on line 2, the message names line 4 and the tile "x". An unclosed map points at the line where it starts, as the end of the text would tell the author little; only a text with no rows at all has no line to name.

The one risk I see is in existing levels. A text with a short row or a blank line before "end" loads today and will be refused. The format rules that out, but the levels that come with the game should all be read once to be sure.

A test should feed a sound text and expect the same stage as before, then one text per fault and expect a FormatException with the right line number. After each refusal it should check that WidthInTiles and HeightInTiles still give the old values and that ResetStage(true) brings back the old level's lights, crystals and avatar positions. One more case loads a text with "time 2 30" and then one without a time line, and expects 0 and 0 to arrive. A text with an unknown keyword should still load, to pin down the lenient part.

@@ -29,6 +29,9 @@
 ///   portal x1 y1 x2 y2        two portals leading to each other
 ///   heart x y                 a crystal; their number is the level's crystal total
 ///   decor x y [sprite]        a decoration on tile x y, a sprite of the world's atlas
+/// Without a time line the limit is 0 0; lines with another keyword are skipped. A text that breaks
+/// these rules (no map or no "end", uneven rows, an unknown tile, missing or wrong arguments) is
+/// refused as a whole with a FormatException, and the present stage stays.
 /// The world (graphics) is the one GameManager plays.
 /// </summary>
 public class StageManager : MonoBehaviour {
@@ -99,6 +102,7 @@
 		if (!content) {
 			text = (Resources.Load(data, typeof(TextAsset)) as TextAsset).text;
 		}
+		// A faulty text throws here, before anything of the present stage is touched.
 		Read(text);
 
 		tileManager.Reset();
@@ -215,6 +219,7 @@
 
 	void BuildTiles() {
 		tileManager.Init();
+		// Read lets only rows through that are as wide as the first.
 		tileManager.CreateMatrix(Vector3.zero, rows[0].Length, rows.Length);
 		for (int j = 0; j < rows.Length; j++) {
 			for (int i = 0; i < rows[j].Length; i++) {
@@ -223,6 +228,7 @@
 					tileManager.CreateTile((int)TileId.SQUARE, 0, i, j);
 				}
 				else if (c != '.') {
+					// Always found: Read refuses any other character.
 					int k = TILE_CHARS.IndexOf(c);
 					tileManager.CreateTile((int)TileId.TRIANGLE + k / 4, k % 4, i, j);
 				}
@@ -329,14 +335,20 @@
 		List<string> grid = new List<string>();
 		List<string[]> read = new List<string[]>();
 		bool inMap = false;
+		int mapLine = 0;
+		int lineNumber = 0;
+		int minutes = 0;
+		int seconds = 0;
 
 		foreach (string raw in text.Split('\n')) {
+			lineNumber++;
 			string line = raw.Trim();
 			if (inMap) {
 				if (line == "end") {
 					inMap = false;
 				}
 				else {
+					CheckRow(line, grid.Count > 0 ? grid[0].Length : line.Length, lineNumber);
 					grid.Add(line);
 				}
 				continue;
@@ -347,18 +359,104 @@
 			string[] t = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (t[0] == "map") {
 				inMap = true;
+				mapLine = lineNumber;
 			}
 			else if (t[0] == "time") {
-				timeMinutes = Int(t[1]);
-				timeSeconds = Int(t[2]);
+				CheckNumbers(t, 1, 2, lineNumber);
+				minutes = Int(t[1]);
+				seconds = Int(t[2]);
 			}
 			else {
+				CheckObject(t, lineNumber);
 				read.Add(t);
 			}
 		}
 
+		if (inMap) {
+			throw Fault(mapLine, "the map that starts here has no \"end\"");
+		}
+		if (grid.Count == 0) {
+			throw new FormatException("Level text: there is no map with at least one row");
+		}
+
+		// Only a text that is sound to the end replaces the present level.
 		rows = grid.ToArray();
 		objects = read;
+		timeMinutes = minutes;
+		timeSeconds = seconds;
+	}
+
+	/// <summary>
+	/// A map row has to be as wide as the first one and to consist of known tiles.
+	/// </summary>
+	static void CheckRow(string row, int width, int lineNumber) {
+		if (row.Length == 0) {
+			throw Fault(lineNumber, "a map row is empty");
+		}
+		if (row.Length != width) {
+			throw Fault(lineNumber, "the map row is " + row.Length + " tiles wide, the first one " + width);
+		}
+		foreach (char c in row) {
+			if (c != '.' && c != '#' && TILE_CHARS.IndexOf(c) < 0) {
+				throw Fault(lineNumber, "unknown tile \"" + c + "\"");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the arguments of an object line, so that building never meets one it cannot use.
+	/// Unknown keywords pass; building skips them.
+	/// </summary>
+	static void CheckObject(string[] t, int lineNumber) {
+		switch (t[0]) {
+		case "avatar":
+		case "lady":
+		case "white":
+		case "heart":
+		case "decor":
+			CheckNumbers(t, 1, 2, lineNumber);
+			break;
+		case "colour":
+			CheckNumbers(t, 1, 3, lineNumber);
+			if (Int(t[3]) < 0 || Int(t[3]) > 2) {
+				throw Fault(lineNumber, "a colour light starts in state 0, 1 or 2");
+			}
+			break;
+		case "fan":
+			if (t.Length < 2 || (t[1] != "in" && t[1] != "out")) {
+				throw Fault(lineNumber, "a fan is either \"in\" or \"out\"");
+			}
+			CheckNumbers(t, 2, 3, lineNumber);
+			break;
+		case "gate":
+			CheckNumbers(t, 1, 4, lineNumber);
+			if (Int(t[3]) < 1 || Int(t[4]) < 1) {
+				throw Fault(lineNumber, "a gate is at least one tile wide and high");
+			}
+			break;
+		case "portal":
+			CheckNumbers(t, 1, 4, lineNumber);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The count words from index first on have to be there and to be whole numbers.
+	/// </summary>
+	static void CheckNumbers(string[] t, int first, int count, int lineNumber) {
+		if (t.Length < first + count) {
+			throw Fault(lineNumber, "\"" + t[0] + "\" needs " + (first + count - 1) + " arguments");
+		}
+		for (int i = first; i < first + count; i++) {
+			int value;
+			if (!int.TryParse(t[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw Fault(lineNumber, "\"" + t[i] + "\" is not a whole number");
+			}
+		}
+	}
+
+	static FormatException Fault(int lineNumber, string message) {
+		return new FormatException("Level text, line " + lineNumber + ": " + message);
 	}
 
 	static int Int(string s) {
